Refactor the reel animation so that its rules are each stated once. The quick spin and the normal spin carry the same per-frame sequence written out twice, differing only in their numbers, so a correction to one can easily miss the other. The stopping code likewise spells out the resting place of every cell by hand, and picking a random icon is repeated wherever a cell needs one. Tidy this up without changing play: speeds, wrap counts, moments when the result is set, bounce, final cell positions and existing public members must all stay as they are.

The largest piece of repetition is the per-frame spin step. The quick spin and the normal spin each raise speedInCode by a share of itself, cut a share back in a middle window, cut a larger share in a slowing window, set the result one count before the stop, and from the stop count on set it again and call StartFinishAnim. Both then scroll only if spin is still true. The order of operations is identical in the two branches; only six numbers differ.

That matters because the sequence is delicate. The guard around setScrolling carries the same comment twice, explaining that a reel that has just stopped must not wrap a cell onto a new icon. Anyone who adjusts that guard, or the timing of con.setResult, has to remember to do it in both places, and nothing in the code would point out a mismatch.

I want one private step that receives the numbers, with each mode reduced to a single call. The six values are the divisor for the gain, the count where the middle window opens and its divisor, the count where slowing opens and its divisor, and the stop count. I pass them as named arguments, since a bare row of six numbers would be harder to read than the branches it replaces.

I consider putting the numbers into fields, and decide against it. Public fields on a MonoBehaviour become part of what Unity serialises and shows in the inspector, which turns a tidy-up into a new set of tuning knobs. A small settings type would also work, but with exactly two callers side by side it adds a declaration without making the values clearer.

The windows need care, because the quick branch writes its first one as count > 3 && count < 13 while the normal branch writes count >= 8 && count < 45. For an integer count the first is the same as starting at 4, so the quick call passes 4. In the shared step I test from the top down: stop first, then slowing, then the middle window. Each later test then needs only its lower bound, because the higher ranges are already taken.

Take a quick spin with speedInCode at 1000 and count at 4. Today the gain gives about 1058.82, and the middle window takes off a twentieth, leaving about 1005.88. In the shared step 4 is below both 20 and 13 and reaches 4, so the same gain and the same cut apply, in the same order, with the same result. At count 3 neither version cuts anything and the speed stays at about 1058.82.

For the normal spin at 1000 and count 75, the gain gives about 1045.45 and the slowing cut of a twentieth brings it to about 993.18. Today the explicit check for 75 then calls con.setResult. With a stop count of 76, the shared step sees 75 as one below the stop and makes the same single call. At 76 both versions skip the cut, call con.setResult and go on to StartFinishAnim.

I keep the result being set both before and at the stop. It looks redundant at first, but count grows by one for every wrapped cell, and several cells can wrap in one frame, so the count just before the stop may never be seen. Folding the two calls into one would break exactly that case. The check on spin also stays after the branches, since StartFinishAnim may or may not have ended the spin by then.

The stopping code has a second kind of repetition. Four local vectors give cells 3 to 6 the heights 500, 250, 0 and -250, and further down cells 0 to 2 are set to 1250, 1000 and 750. These are one series: 1250 minus 250 times the index. A single helper can answer where a cell rests, and both the bounce and the immediate placement can ask it. Index 3 gives 500 and index 6 gives -250, as the locals do today.

It is tempting to derive the spacing from background_height, which the scrolling uses to decide when a cell wraps. I leave the literal 250 alone. background_height is a value that can be set per reel, whereas the resting heights are fixed at present, and tying them together would move the cells on any reel whose setting is different. The series is exact in floating point, and the old Vector2 values convert to a Vector3 with z at zero, so the positions match fully.

For the bounce itself, cells 3, 4 and 5 go into a loop, while cell 6 keeps its own statement because it alone carries the OnComplete callback. Making the loop cover all four would need a special case inside it or a relocated callback, which gains little. The duration, the snapping flag, the ease and the order in which the tweens start remain the same, and con.stopSound still plays before them. I leave the doubled braces around this block, since removing them would only re-indent code that is otherwise fine.

The random icon expression appears both at start-up and when a cell wraps, so it gets a small helper that takes the cell. In Start, con is assigned before the loop runs, so the helper has what it needs there too. Each use still makes one Random.Range call per cell, which keeps the draw sequence unchanged. While in setScrolling I also hold the RectTransform in a local, so that a wrapping cell is not looked up a second time just to write its position back.

On compatibility, StartSpinAnim stays public and without parameters, and everything new is private. The controller holds its reels as a CowBoyAnim array, and reels are also created by adding the component from code, so neither the type nor its public members may shift. Because no serialised field is added or renamed, reels saved in scenes should load as before.

A test should pin the window edges in both modes: the speed after one step at counts 3, 4, 12, 13, 19 and 20 for the quick spin, and at 7, 8, 44, 45, 75 and 76 for the normal one, along with how often the result is set on each step. A second check should confirm that when a reel stops, cells 0 to 2 stand at 1250, 1000 and 750 at once, and that cells 3 to 6 end their bounce at 500, 250, 0 and -250.

@@ -46,9 +46,17 @@
         con = FindObjectOfType<CowBoyController>();
         for (var i = 0; i < arrItemCell.Length; i++)
         {
-            arrItemCell[i].imgIcon.sprite = con.SpriteItem[Random.Range(0, con.SpriteItem.Length)];
+            setRandomIcon(arrItemCell[i]);
         }
         _time_spin = 0;
+    }
+
+    /// <summary>
+    /// Gives the cell any one of the controller's icons, each equally likely.
+    /// </summary>
+    private void setRandomIcon(ItemCell cell)
+    {
+        cell.imgIcon.sprite = con.SpriteItem[Random.Range(0, con.SpriteItem.Length)];
     }
 
 
@@ -76,60 +84,45 @@
         {
             // Net change per frame: about ×1.059 below count 4, ×1.006 from 4 to 12, ×0.971 from
             // 13 to 19.
-            speedInCode += speedInCode / 17f;
-            if (count > 3 && count < 13)
-            {
-               
-                speedInCode -= speedInCode / 20f;
-            }
-            else if (count >= 13 && count < 20)
-            {
-                speedInCode -= speedInCode / 12f;
-                if (count == 19)
-                {
-                    con.setResult();
-                }
-            }
-            else if (count >= 20)
+            stepSpin(gain: 17f, holdFrom: 4, holdCut: 20f, slowFrom: 13, slowCut: 12f, stopAt: 20);
+        }
+        else
+        {
+            // Net change per frame: about ×1.045 below count 8, ×1.004 from 8 to 44, ×0.993 from
+            // 45 to 75.
+            stepSpin(gain: 22f, holdFrom: 8, holdCut: 25f, slowFrom: 45, slowCut: 20f, stopAt: 76);
+        }
+    }
+
+    /// <summary>
+    /// One frame of a spin, the same for both modes. gain, holdCut and slowCut are divisors: a
+    /// smaller one changes the speed more. holdFrom, slowFrom and stopAt are values of count at
+    /// which the next phase begins.
+    /// </summary>
+    private void stepSpin(float gain, int holdFrom, float holdCut, int slowFrom, float slowCut, int stopAt)
+    {
+        speedInCode += speedInCode / gain;
+        if (count >= stopAt)
+        {
+            con.setResult();
+            StartFinishAnim();
+        }
+        else if (count >= slowFrom)
+        {
+            speedInCode -= speedInCode / slowCut;
+            if (count == stopAt - 1)
             {
                 con.setResult();
-                StartFinishAnim();
             }
-            // A reel that has just stopped scrolls no further, so no cell wraps onto a new icon.
-            if (spin)
-            {
-                setScrolling();
-            }
-
-        }
-        else
-        {
-            // Net change per frame: about ×1.045 below count 8, ×1.004 from 8 to 44, ×0.993 from
-            // 45 to 75.
-            speedInCode += speedInCode / 22f;
-            if (count >= 8 && count < 45)
-            {
-                speedInCode -= speedInCode / 25f;
-            }
-            else if (count >= 45 && count < 76)
-            {
-                speedInCode -= speedInCode / 20f;
-                if (count == 75)
-                {
-                    con.setResult();
-                }
-            }
-            else if (count >= 76)
-            {
-                con.setResult();
-                StartFinishAnim();
-            }
-            // A reel that has just stopped scrolls no further, so no cell wraps onto a new icon.
-            if (spin)
-            {
-                setScrolling();
-            }
-
+        }
+        else if (count >= holdFrom)
+        {
+            speedInCode -= speedInCode / holdCut;
+        }
+        // A reel that has just stopped scrolls no further, so no cell wraps onto a new icon.
+        if (spin)
+        {
+            setScrolling();
         }
     }
     public void startSpin()
@@ -152,6 +145,15 @@
         bo = false;
     }
 
+    /// <summary>
+    /// Where a cell stands on a stopped reel: cell 0 at y 1250 and each next cell 250 lower, which
+    /// puts cell 6 at -250.
+    /// </summary>
+    private Vector3 restPosition(int index)
+    {
+        return new Vector3(0f, 1250f - 250f * index, 0f);
+    }
+
     private void StartFinishAnim()
     {
         // While cell 6 is above 250 nothing happens: spin stays true, so each frame calls
@@ -159,18 +161,15 @@
         if (arrItemCell[6].GetComponent<RectTransform>().localPosition.y <= 250f)
         {
             {
-                Vector3 locaPositionIitem4 = new Vector3(0f, 500f, 0f);
-                Vector3 locaPositionIitem5 = new Vector3(0f, 250f, 0f);
-                Vector3 locaPositionIitem6 = new Vector3(0f, 0f, 0f);
-                Vector3 locaPositionIitem7 = new Vector3(0, -250f, 0);
                 con.stopSound.Play();
 
                 // Cells 3 to 6 settle 250 apart, at y 500 down to -250, over one second with
                 // snapping to whole units.
-                arrItemCell[3 ].transform.DOLocalMove(locaPositionIitem4, 1f, true).SetEase(Ease.OutBounce);
-                arrItemCell[4].transform.DOLocalMove(locaPositionIitem5, 1f, true).SetEase(Ease.OutBounce);
-                arrItemCell[5].transform.DOLocalMove(locaPositionIitem6, 1f, true).SetEase(Ease.OutBounce);
-                arrItemCell[6].transform.DOLocalMove(locaPositionIitem7, 1f, true).SetEase(Ease.OutBounce)
+                for (var i = 3; i < 6; i++)
+                {
+                    arrItemCell[i].transform.DOLocalMove(restPosition(i), 1f, true).SetEase(Ease.OutBounce);
+                }
+                arrItemCell[6].transform.DOLocalMove(restPosition(6), 1f, true).SetEase(Ease.OutBounce)
                 .OnComplete(() =>
                 {
 
@@ -190,9 +189,10 @@
                 speedInCode = speed;
                 count = 0;
                 timeDelta = 0;
-                arrItemCell[0].GetComponent<RectTransform>().localPosition = new Vector2(0f, 1250f);
-                arrItemCell[1].GetComponent<RectTransform>().localPosition = new Vector2(0f, 1000f);
-                arrItemCell[2].GetComponent<RectTransform>().localPosition = new Vector2(0f, 750f);
+                for (var i = 0; i < 3; i++)
+                {
+                    arrItemCell[i].GetComponent<RectTransform>().localPosition = restPosition(i);
+                }
             }
 
 
@@ -207,14 +207,15 @@
         {
             // e.g. speedInCode 1000 and deltaTime 0.02 move a cell 20 units down.
             arrItemCell[i].transform.Translate(Vector3.down * speedInCode * Time.deltaTime);
-            Vector3 pos = arrItemCell[i].GetComponent<RectTransform>().localPosition;
+            RectTransform rect = arrItemCell[i].GetComponent<RectTransform>();
+            Vector3 pos = rect.localPosition;
             if (pos.y < -background_height)
             {
                 // A wrapped cell rises by background_height × background_count; e.g. 250 and 7
                 // lift y -260 to 1490.
                 pos.y = pos.y + (background_height * background_count);
-                arrItemCell[i].GetComponent<RectTransform>().localPosition = pos;
-                arrItemCell[i].imgIcon.sprite = con.SpriteItem[Random.Range(0, con.SpriteItem.Length)];
+                rect.localPosition = pos;
+                setRandomIcon(arrItemCell[i]);
                 count++;
             }
         }
